A jump entry in a robot program only holds the name of its target label. The comments say its label address "can be filled in" once the label is known, and that label names should be unique, but nothing in the shared definitions does that filling in or notices a name used twice. Every builder of a robot program has to write its own matching, and a jump can silently keep a wrong or zero target. The definitions should offer one way to resolve jumps against labels by name. A duplicate, empty or unknown name must never pick an address, and the caller must be told which names failed.

The definitions file describes two small records for robot programs. stuJumpDataListItem holds yJmpAdr, yLblAdr and sLblNam. stuLabelDataListItem holds sLblNam and yLblAdr. The summary above the jump struct says that sLblNam lets yLblAdr be filled in once the label's address is known. The summary above the label struct says that jump entries are matched to labels by sLblNam, so names should be unique. Neither struct has any behaviour, and no code in these definitions carries out that matching. The comments promise a step that the type itself does not provide.

I know of one place that builds these records. The flow interpreter sets myLabelDataListItem.sLblNam from a combo box text, myJumpDataListItem.sLblNam from another combo box, yJmpAdr from the token count minus one, and in one case yLblAdr from the token count. So the name is known when the jump is created, but the label it names may sit later in the program and not exist yet. That is exactly why the comment speaks of filling yLblAdr in afterwards. Whoever does that pass has to write the name lookup, the uniqueness rule and the write-back of a struct held in a list. All three are easy to get subtly wrong.

The uniqueness rule matters most. If two labels are called "A" at addresses 2 and 9, a naive first-match loop sends every jump to 2, and nothing complains. The comment already calls that lookup ambiguous. I want the shared lookup to refuse it: an ambiguous name resolves to nothing. The same goes for an empty or null name. A default stuJumpDataListItem has sLblNam null, and an empty combo box yields "". Neither of those should match a label that happens to have the same empty name.

I put the behaviour next to the data it works on, in three parts. First, stuLabelDataListItem gains bMatchesName(string). It returns true only for a non-empty name that equals sLblNam, using the ordinary ordinal string equality the rest of the code uses through ==. Second, a static class clsJumpLabelResolver, under its own DEFINITIONS banner in the file's style, offers three operations: bFindLabelAddress, sFindDuplicateLabelName and lstResolveJumpAddresses. Third, stuJumpDataListItem gains bResolveLabelAddress, which asks the resolver for its own sLblNam and stores the result in yLblAdr only on success.

I considered giving the label struct a constructor, or turning the lookup into a Dictionary kept alongside the list. A constructor does nothing for resolution. A dictionary would mean callers keep two structures in sync, and the interpreter probably already holds plain lists of these items. Taking List<stuLabelDataListItem> and List<stuJumpDataListItem> as they are fits what callers most likely have. For the program sizes that byte addresses allow, at most 256 locations, a linear scan per jump costs nothing worth avoiding.

bFindLabelAddress walks the whole label list and counts hits rather than stopping at the first. It remembers the first hit's address, but it returns true only when the count is exactly one. Otherwise it resets the out value to 0 and returns false. That way a caller that ignores the return value still never gets the first of two duplicates. A null list or an empty name returns false straight away with 0 in the out parameter.

sFindDuplicateLabelName lets a caller check the rule the comment states before resolving anything. It returns the first name that appears a second time, in list order, or null if every non-empty name is unique. Empty or null names are skipped, because they can never be matched anyway. It uses Dictionary<string, bool> only as a seen-set, which is why System.Collections.Generic becomes an import. List also needs that import, and until now the file only imported System.Windows.Forms.

lstResolveJumpAddresses is where the struct semantics bite. stuJumpDataListItem is a value type, so calling a mutating method on lstJmpDta[i] would change a temporary copy and lose the result. The method therefore copies the item out, resolves it and assigns it back to lstJmpDta[i] on success. On failure it leaves the list entry untouched, so yLblAdr keeps whatever the caller had put there. It records the name in the returned list, once per distinct name and in the order first met, with null shown as "". An empty returned list means every jump resolved. A null jump list yields an empty result rather than an exception.

bResolveLabelAddress on the jump struct is the single-item form for a caller that holds a local variable, as the interpreter does with myJumpDataListItem. It keeps yLblAdr unchanged on failure rather than zeroing it. Address 0 is a legal location, so writing 0 would look like a successful resolution to the start of the program.

Take labels ("Start", 3) and ("Loop", 7) and a jump with sLblNam "Loop", yJmpAdr 5 and yLblAdr 0. Today nothing in the definitions touches it, and yLblAdr stays 0 unless the caller writes its own search. With the new code, bFindLabelAddress counts one hit. The resolver writes the updated copy back with yLblAdr 7 and returns an empty list.

Now take labels ("A", 2) and ("A", 9) and two jumps to "A" plus one to "B". sFindDuplicateLabelName returns "A". lstResolveJumpAddresses leaves all three jump entries as they were and returns the list "A", "B". The duplicate is reported once even though two jumps named it. A first-match search today would have quietly produced 2 for both jumps to "A".

Nothing that already exists changes shape. The struct fields, their order and types stay, and so does the enum and delegate part of the file. `new stuLabelDataListItem()` and `new stuJumpDataListItem()` still work, because I add methods, not constructors. The interpreter's field assignments compile as before. The only new public names are the resolver class, its three methods and the two struct methods. I also rewrite the two summaries so they no longer describe resolution as something left to the caller, and the label summary now states the rule the code enforces: a name carried by more than one label resolves nothing.

A test should pin down several behaviours. A single match resolves and is written back into the list, not lost on a copy. Two labels with one name leave the jump unchanged and report the name. An empty or null sLblNam never resolves, even against a label with an empty name. An unknown name is reported once no matter how many jumps use it. sFindDuplicateLabelName returns null for unique names and the right name otherwise. bResolveLabelAddress on a local struct leaves yLblAdr at its prior value, for example 4, when resolution fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace nspEasyAsuro2p0
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// A jump entry records where a jump sits in the robot program and which label it targets.
-    /// sLblNam lets yLblAdr be filled in once that label's address is known.
+    /// sLblNam lets yLblAdr be filled in once that label's address is known; bResolveLabelAddress
+    /// and clsJumpLabelResolver do that lookup by name.
     /// </summary>
     public struct stuJumpDataListItem
     {
@@ -203,15 +205,121 @@
         public byte yJmpAdr;
         public byte yLblAdr;
         public string sLblNam;
+
+        /// <summary>
+        /// Looks up sLblNam in the given labels and, when exactly one label carries that name,
+        /// stores its address in yLblAdr. Returns false and leaves yLblAdr untouched when the
+        /// name is empty, unknown or carried by more than one label.
+        /// </summary>
+        public bool bResolveLabelAddress(List<stuLabelDataListItem> lstLblDta)
+        {
+            byte yAdr;
+            if (!clsJumpLabelResolver.bFindLabelAddress(lstLblDta, sLblNam, out yAdr)) return false;
+            yLblAdr = yAdr;
+            return true;
+        }
     };
 
     /// <summary>
     /// A label entry pairs a name with its byte address. Jump entries are matched to labels by
-    /// sLblNam, so label names should be unique for a lookup to be unambiguous.
+    /// sLblNam, so label names should be unique for a lookup to be unambiguous. A name carried by
+    /// more than one label is treated as ambiguous and resolves nothing.
     /// </summary>
     public struct stuLabelDataListItem
     {
         public string sLblNam;
         public byte yLblAdr;
+
+        /// <summary>
+        /// True when sNam is not empty and equals sLblNam. An empty or null name never matches,
+        /// so a default entry cannot be picked up by a jump without a label name.
+        /// </summary>
+        public bool bMatchesName(string sNam)
+        {
+            if (string.IsNullOrEmpty(sNam)) return false;
+            return sLblNam == sNam;
+        }
     };
+
+    //****************************************************************
+    // DEFINITIONS - Robot Program Label Resolution
+    //****************************************************************
+    /// <summary>
+    /// Resolves jump entries against label entries by name. A lookup succeeds only for a
+    /// non-empty name carried by exactly one label.
+    /// </summary>
+    public static class clsJumpLabelResolver
+    {
+        /// <summary>
+        /// Returns true and the label address when exactly one label carries sLblNam. Returns
+        /// false with yLblAdr = 0 when the list is null, the name is empty, no label carries it,
+        /// or more than one label carries it.
+        /// </summary>
+        public static bool bFindLabelAddress(List<stuLabelDataListItem> lstLblDta, string sLblNam, out byte yLblAdr)
+        {
+            yLblAdr = 0;
+            if (lstLblDta == null) return false;
+            if (string.IsNullOrEmpty(sLblNam)) return false;
+
+            int iHit = 0;
+            foreach (stuLabelDataListItem utsLbl in lstLblDta)
+            {
+                if (!utsLbl.bMatchesName(sLblNam)) continue;
+                if (iHit == 0) yLblAdr = utsLbl.yLblAdr;
+                iHit++;
+            }
+
+            if (iHit != 1)
+            {
+                yLblAdr = 0;                  //nicht gefunden oder mehrdeutig
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first label name, in list order, that appears a second time, or null when
+        /// all non-empty names are unique. Empty names are skipped.
+        /// </summary>
+        public static string sFindDuplicateLabelName(List<stuLabelDataListItem> lstLblDta)
+        {
+            if (lstLblDta == null) return null;
+
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>();
+            foreach (stuLabelDataListItem utsLbl in lstLblDta)
+            {
+                if (string.IsNullOrEmpty(utsLbl.sLblNam)) continue;
+                if (dicSeen.ContainsKey(utsLbl.sLblNam)) return utsLbl.sLblNam;
+                dicSeen.Add(utsLbl.sLblNam, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in yLblAdr of every jump whose label name resolves and writes the updated entry
+        /// back into lstJmpDta. Jumps that do not resolve stay unchanged. Returns the names that
+        /// did not resolve, each once and in the order first met (a null name is given as "").
+        /// An empty result means every jump resolved.
+        /// </summary>
+        public static List<string> lstResolveJumpAddresses(List<stuJumpDataListItem> lstJmpDta, List<stuLabelDataListItem> lstLblDta)
+        {
+            List<string> lstUnrNam = new List<string>();
+            if (lstJmpDta == null) return lstUnrNam;
+
+            for (int i = 0; i < lstJmpDta.Count; i++)
+            {
+                stuJumpDataListItem utsJmp = lstJmpDta[i];
+                if (utsJmp.bResolveLabelAddress(lstLblDta))
+                {
+                    lstJmpDta[i] = utsJmp;    //Struct-Kopie zurueckschreiben
+                }
+                else
+                {
+                    string sNam = (utsJmp.sLblNam == null) ? "" : utsJmp.sLblNam;
+                    if (!lstUnrNam.Contains(sNam)) lstUnrNam.Add(sNam);
+                }
+            }
+            return lstUnrNam;
+        }
+    }
 }
